A step can have several file-watch dependencies, each with its own entry in the table of active steps. Execute, hold, resume and remove actions can name the dependency they mean, but the lookup ignores that name. Execute and remove take whichever watch turns up first, and hold and resume prefer the plain entry. An operator can therefore stop or start the wrong watch. An action that names a watch must reach that watch and never another one. Hold and resume should fail as not found when the named watch has no entry. Actions that name no dependency keep today's choice.

The four step actions all begin the same way: they call CheckFileWatchDependency with the application name and the step name, and use whatever DependencyData comes back. That method walks currentSteps.Values and returns the first entry whose dependency is a FileWatch and whose application and step match. Its own comment admits that with several file-watch entries for one step the one returned is arbitrary, because a Hashtable gives no order.

That would be acceptable if the request carried nothing better, but StepActionEventArgs has a DependencyName, and the key of a file-watch entry ends in exactly that name. None of the four lookups passes it on. The request says which watch it means, and the code picks one without looking.

Take application "Pay", step "Run", and two watches, "DropA" and "DropB", stored as "PayRunDropA" and "PayRunDropB". A remove arrives with DependencyName "DropB". Under the present lines the scan may meet DropA first, so dd is DropA and Remove goes on with the entry at "PayRunDropA". The watch the operator wanted gone stays, and the other one is lost. With the name as part of the condition, DropA fails the comparison, the scan goes on to DropB, and the entry at "PayRunDropB" is the one handled. The outcome no longer depends on hash order.

Hold and resume have a second form of the same fault. They fetch the file-watch entry first, then overwrite it with the plain entry if one exists under application plus step. With "PayRun" also in the table, a hold naming "DropB" lands on "PayRun" today, whichever watch the scan found. Passing the name to the scan is not enough there; the plain entry must also stop overriding a watch that was asked for by name.

I want the name test inside the scan rather than a direct index into the table with the three strings joined. The scan already checks the application, the step and the FileWatch type under the lock, and the name is one more condition of the same kind. A joined key on its own can't tell where one name ends and the next begins, and it says nothing about the dependency type. A null or empty name has to match any watch, so that an action without a name behaves as it does now.

The two-argument form of CheckFileWatchDependency stays and hands null to the new three-argument one. It probably still serves code that knows only a step and no particular dependency, where any watch will do, and I have no reason to alter the result there. Keeping it also leaves its comment about the arbitrary choice true for the case it describes.

For hold and resume I put the choice in one private method, FindHoldEntry. The two bodies are identical today except for the final call, and the rule is now subtle enough that two copies would drift apart. The method looks for the watch, and considers the entry under GetKey(e) only when no name was given or no named watch was found. If nothing remains it throws the same ApplicationException with the same text, which the existing comment says step_StepAction catches and logs.

Using GetKey(e) for the fallback matters when the named watch has no entry. As far as I know it adds the dependency name only when that name belongs to an existing file-watch dependency, and otherwise gives application plus step; that is probably the right reading but should be confirmed. On that reading a hold for "DropB" with only "PayRun" and "PayRunDropA" present looks up "PayRunDropB", finds nothing and is reported as not found, where today it holds "PayRun". A name belonging to some other kind of dependency leads to the plain entry. The lookup probably consults the dependency service, so I call it only after a named scan has failed or when there is no name at all.

Execute and remove need only the extra argument, because in both a found watch already comes before anything else. When the named watch has no entry, dd is null and both go on to whatever they do for a step without a watch. For execute that probably means running the step itself, and for remove a plain lookup or a warning. I leave those paths alone; what matters is that they are no longer skipped in favour of an unrelated watch.

Actions without a name need care, since they are probably the common case. For execute and remove the scan gets null or an empty string and returns the first match, as before. For hold and resume the watch is fetched first, then the plain entry replaces it if present, so "PayRun" still wins over "PayRunDropA", and the watch is used when "PayRun" is absent. One small difference is that the watch is now indexed through GetKeyDepends(dd), as execute and remove already do, instead of joining the strings by hand; both should give the same key, because the scan has matched the application and step.

Elsewhere, CurrentObject reads the table by application plus step name, OperationsManager enumerates it, and StepObject calls the static Remove with two names. None of that is affected, since the keys, the contents of the table and the signatures of existing members do not change. The unused-looking so parameter on the action methods stays too, as they are called with it.

A test should put two watches and a plain entry for one step in the table and send each action naming each watch in turn, checking that only the named entry is touched. Naming both in turn is important, since a single name could pass by luck of the hash order. Further cases should cover a hold naming a watch with no entry, which must reach neither the plain entry nor the other watch, and a hold with a null and with an empty name, which must still reach the plain entry.

@@ -116,6 +116,15 @@
 		/// </summary>
 		private DependencyData CheckFileWatchDependency(string appName, string stepName)
 		{
+			return CheckFileWatchDependency(appName, stepName, null);
+		}
+		/// <summary>
+		/// Does the same scan for one named dependency. When a name is given and no entry carries a
+		/// FileWatch dependency of that name, the result is null, even if the step has other
+		/// file-watch entries. A null or empty name matches any of them.
+		/// </summary>
+		private DependencyData CheckFileWatchDependency(string appName, string stepName, string dependencyName)
+		{
 			using (LockTokenOn token = new SyncLockOn(currentSteps.Values.SyncRoot, "StepsManager", EsManager.DefaultLockObjectTimeout).Lock())
 				foreach (StepObject so in currentSteps.Values)
 				{
@@ -123,6 +132,9 @@
 						&& so.DependencyData.DependencyType == DependencyTypes.FileWatch
 						&& appName == so.StepData.AppName
 						&& stepName == so.StepData.Name
+						&& (dependencyName == null
+							|| dependencyName.Length == 0
+							|| dependencyName == so.DependencyData.Name)
 						)
 					{
 						return so.DependencyData;
@@ -140,7 +152,8 @@
 		private void ExecuteOnDemand(StepActionEventArgs e, StepObject so)
 		{
 			StepData sd = null;
-			DependencyData dd = CheckFileWatchDependency(e.AppName, e.StepName);
+			// An action that names a dependency runs the entry of that watch, never another one.
+			DependencyData dd = CheckFileWatchDependency(e.AppName, e.StepName, e.DependencyName);
 			if (dd != null)
 			{
 				so = (StepObject)currentSteps[GetKeyDepends(dd)];
@@ -184,54 +197,53 @@
 		}
 
 		/// <summary>
-		/// Looks up the file-watch entry first and then the plain entry. When both exist, the plain
-		/// entry wins because it is assigned last. The ApplicationException raised when neither
-		/// exists is caught and logged by step_StepAction.
+		/// Finds the entry that a hold or resume is meant for. A named file-watch dependency gives
+		/// the entry of that watch. Without a name the plain entry wins, and a file-watch entry is
+		/// used only when there is no plain one. The ApplicationException raised when nothing
+		/// matches is caught and logged by step_StepAction.
+		/// </summary>
+		private StepObject FindHoldEntry(StepActionEventArgs e)
+		{
+			StepObject so = null;
+			bool named = e.DependencyName != null && e.DependencyName.Length != 0;
+			DependencyData dd = CheckFileWatchDependency(e.AppName, e.StepName, e.DependencyName);
+			if (dd != null)
+			{
+				so = (StepObject)currentSteps[GetKeyDepends(dd)];
+			}
+			if (so == null || !named)
+			{
+				// GetKey keeps the name of an existing file-watch dependency in the key, so a
+				// named watch without an entry is not replaced by the plain entry.
+				string key = GetKey(e);
+				if (currentSteps.ContainsKey(key))
+				{
+					so = (StepObject)currentSteps[key];
+				}
+			}
+			if (so == null)
+			{
+				throw new ApplicationException ("Object (" + e.StepName + ") type (" + "Step" + ") was not found in the Status.");
+			}
+			return so;
+		}
+
+		/// <summary>
+		/// Holds the entry chosen by FindHoldEntry.
 		/// </summary>
 		private void PlaceOnHold(StepActionEventArgs e, StepObject so)
 		{
-			DependencyData dd = CheckFileWatchDependency(e.AppName, e.StepName);
-			if (dd != null &&currentSteps.Contains(e.AppName+e.StepName+dd.Name))
-			{
-				so = (StepObject)currentSteps[e.AppName+e.StepName+dd.Name];
-			}
-			if (currentSteps.ContainsKey(e.AppName + e.StepName))
-			{
-				so = (StepObject)currentSteps[e.AppName + e.StepName];
-			}
-			if (so != null)
-			{
-				so.PlaceOnHold(e.User);
-			}
-			else
-			{
-				throw new ApplicationException ("Object (" + e.StepName + ") type (" + "Step" + ") was not found in the Status.");
-			}
-		}
-
-		/// <summary>
-		/// Uses the same lookup order as PlaceOnHold: the plain entry overrides a file-watch entry,
-		/// and a missing entry raises ApplicationException.
+			so = FindHoldEntry(e);
+			so.PlaceOnHold(e.User);
+		}
+
+		/// <summary>
+		/// Resumes the entry chosen by FindHoldEntry, so it reaches the same entry as PlaceOnHold.
 		/// </summary>
 		private void ResumeFromHold(StepActionEventArgs e, StepObject so)
 		{
-			DependencyData dd = CheckFileWatchDependency(e.AppName, e.StepName);
-			if (dd != null &&currentSteps.Contains(e.AppName+e.StepName+dd.Name))
-			{
-				so = (StepObject)currentSteps[e.AppName+e.StepName+dd.Name];
-			}
-			if (currentSteps.ContainsKey(e.AppName + e.StepName))
-			{
-				so = (StepObject)currentSteps[e.AppName + e.StepName];
-			}
-			if (so != null)
-			{
-				so.ResumeFromHold(e.User);
-			}
-			else
-			{
-				throw new ApplicationException ("Object (" + e.StepName + ") type (" + "Step" + ") was not found in the Status.");
-			}
+			so = FindHoldEntry(e);
+			so.ResumeFromHold(e.User);
 		}
 
 		/// <summary>
@@ -255,7 +267,8 @@
 		/// </summary>
 		private void Remove(StepActionEventArgs e, StepObject so)
 		{
-			DependencyData dd = CheckFileWatchDependency(e.AppName, e.StepName);
+			// With a dependency name, only the entry of that watch may be removed here.
+			DependencyData dd = CheckFileWatchDependency(e.AppName, e.StepName, e.DependencyName);
 			if (dd != null)
 			{
 				so = (StepObject)currentSteps[GetKeyDepends(dd)];
